An async ActionWorker hands every job to the thread pool the moment it arrives and never looks at how many jobs are already in flight. A fast producer can pile up an unbounded number of queued actions, each holding its ProductInfo, with no way to push back. Users want an optional cap on pending jobs for async workers. Once the cap is reached, further jobs should run on the calling thread, which slows the producer down. Leaving the cap out must keep today's unbounded behaviour, and a worker's cap and current pending count should be readable.

The worker already tracks the number that matters. DoWork raises m_count before it runs the action, and ProductCallback lowers it when the job reports back. The value is only used for the stop handshake with DoStop and the below-zero check in ProductCallback, though. When m_isasync is true, DoWork calls m_action.BeginInvoke(productInfo, null, null) unconditionally and returns. Nothing limits how far m_count can climb, so in async mode the only bound on queued work is how fast the caller submits.

I want the bound to come from the counter that already exists, not from new bookkeeping. Interlocked.Increment returns the incremented value, so DoWork can learn the pending count for this job at the moment it is counted, with no separate read. The current code throws that return value away. I will keep it in a local `pending` and branch on it. The async path is taken when m_isasync is set and either no cap is configured (m_maxpending == 0) or `pending <= m_maxpending`. Otherwise the job falls through to the existing synchronous `m_action(productInfo)`.

The code suggests another approach: block the caller on a semaphore until a slot frees up, releasing it in ProductCallback. I am not taking it. It adds a second piece of shared state that has to stay in step with m_count, and it can deadlock if the thread that would report a job is the one waiting. Running the job on the caller's thread is the usual caller-runs policy. It uses the code path that already exists for sync workers, it needs no new synchronisation, and it still slows the producer, because DoWork does not return until the action does. One caveat goes in the comment on that branch. The cap only holds back the caller for as long as the action runs. If an action itself hands off work and reports through its callback later, the job stays pending after the action returns, and the bound is looser.

Some examples, with a cap of 2 and no job finished yet. The first DoWork raises m_count to 1, and 1 <= 2, so it goes to BeginInvoke as today. The second raises it to 2 and also goes async. The third raises it to 3, and 3 > 2, so the action runs on the calling thread. Today that third job, and every later one, would go to BeginInvoke as well. With a cap of 0 the condition reduces to m_isasync, so the behaviour is exactly as now. That is why the existing three-argument constructor chains into the new one with 0.

For the constructors, the current (name, action, async) body moves into a new four-argument constructor that also stores m_maxpending. The old one chains to it with 0, and I add an (action, async, maxPending) overload to match the existing pair. The two-argument form `new ActionWorker(m_analyzingAction, false)` that the rest of the program uses still binds to the same overload. So does a lambda passed with a bool, since a lambda cannot convert to string and the new overloads need three or four arguments. A negative cap has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. That type lives in System, which the enclosing namespace already resolves. A cap given to a sync worker is simply ignored, because the condition is checked only alongside m_isasync, and the doc comment says so.

The stop handshake is unaffected. A job that runs synchronously still had its ProductCallback pushed and its count raised before the action ran, so it lowers m_count the same way, and DoStop and ProductCallback keep the existing exchange on m_stopcallback. The counter's meaning does not change: it now also steers thread choice, but it still counts jobs started and not yet reported.

I also expose MaxPending and PendingCount as read-only properties, so a caller can check the configuration and watch the backlog while tuning the cap. PendingCount reads m_count through Thread.VolatileRead, because other threads write it through Interlocked. The file header describes what the worker does, so it gains a sentence about the cap. The comment on the synchronous branch explains that it now also serves an async worker at its limit.

Tests should cover four things. With a cap of 2 and actions that block until released, the third DoWork must run on the test thread while the first two run elsewhere. With a cap of 0, every job must go async. A negative cap must throw from the constructor. Stop must still be reported exactly once after a mix of capped synchronous and async jobs finishes.

@@ -2,6 +2,8 @@
  * Counts jobs handed to a worker action and reports a pending stop once none remain. DoWork hooks
  * ProductCallback onto each job and raises the count. ProductCallback lowers it, and DoStop stores
  * the stop callback; whichever sees the count at zero takes the callback and runs it.
+ * An optional cap on pending jobs makes an async worker run a job on the calling thread instead of
+ * queuing it once that many jobs are already pending.
  */
 namespace System.Threading.Model
 {
@@ -9,17 +11,51 @@
     {
         WorkerAction m_action;
         bool m_isasync;
+        int m_maxpending;
 
         public ActionWorker(string name, WorkerAction action, bool async)
-            : base(name)
+            : this(name, action, async, 0)
         {
-            m_action = action;
-            m_isasync = async;
         }
 
         public ActionWorker(WorkerAction action, bool async)
             : this(string.Empty, action, async)
         {
+        }
+
+        /// <summary>
+        /// Creates a worker whose async mode queues at most <paramref name="maxPending"/> jobs at once;
+        /// further jobs run on the calling thread. Zero means no cap; a sync worker ignores the cap.
+        /// </summary>
+        public ActionWorker(string name, WorkerAction action, bool async, int maxPending)
+            : base(name)
+        {
+            if (maxPending < 0)
+                throw new ArgumentOutOfRangeException("maxPending");
+            m_action = action;
+            m_isasync = async;
+            m_maxpending = maxPending;
+        }
+
+        public ActionWorker(WorkerAction action, bool async, int maxPending)
+            : this(string.Empty, action, async, maxPending)
+        {
+        }
+
+        /// <summary>
+        /// Highest number of pending jobs an async worker queues; zero means no cap.
+        /// </summary>
+        public int MaxPending
+        {
+            get { return m_maxpending; }
+        }
+
+        /// <summary>
+        /// Jobs started but not yet reported through their callback.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return Thread.VolatileRead(ref m_count); }
         }
 
         /// <summary>
@@ -61,8 +97,8 @@
             productInfo.PushCallback(ProductCallback);
             // The count is raised before the action runs, so it already covers this job when the
             // job's ProductCallback lowers it.
-            Interlocked.Increment(ref m_count);
-            if (m_isasync)
+            int pending = Interlocked.Increment(ref m_count);
+            if (m_isasync && (m_maxpending == 0 || pending <= m_maxpending))
             {
                 // BeginInvoke runs the action on a thread-pool thread and returns at once; DoWork
                 // does not wait for it.
@@ -70,6 +106,8 @@
             }
             else
             {
+                // A sync worker, or an async one already at its cap, runs the action here, which
+                // holds back the caller until this job's action returns.
                 m_action(productInfo);
             }
         }
